When recorder start-up fails or hangs after login, nothing records how far it got. Audio initialisation and the dictation recovery check run one after the other without leaving any trace, so support cannot tell which step was slow, stuck or broken. Make the trace output show each step's progress, duration and any failure. Start-up order and the exceptions that come out must stay as they are.

OnLoggedIn awaits _audioManager.Initialise(), then awaits the recovery check started through _taskProvider, and only then goes on to RecorderInitializedEvent. Neither await leaves any sign that it began or ended. If one throws, the method ends there and the event is not reached; if one never completes, the symptom is the same, a recorder that never reports itself ready. Those two situations, and the two steps, look alike from the outside, and nothing here records which it was.

I want three facts per step: that it started, how long it took, and whether it failed. The start message matters as much as the finish message, because a hung Initialise() never reaches a catch block, and a start without a finish is the only evidence it can leave. One local holds the name of the current step and one Stopwatch is restarted between steps, so a single catch can report the right step without a separate handler around each await. Both are locals, so two logins close together would not overwrite each other's state, though their messages could interleave.

For the output I use Trace from System.Diagnostics, which needs only one import. The telemetry helper might look like a candidate, but these are plain progress messages rather than properties of a telemetry operation, and using it for this would probably need API I would have to check first. Trace also suits the thread change after ConfigureAwait(false), since it can be called from a thread-pool thread as well as the UI thread. Whether a listener in the deployed client sends the output somewhere useful still has to be checked.

The catch must only observe. It writes the exception and rethrows with a bare throw, so the same exception leaves the method and the initialized event is still skipped after a failure. Swallowing it would announce a recorder whose audio is not ready. I keep publishing outside the try: the messages are about the two steps, and an exception from a subscriber should not be blamed on the recovery check. The awaits keep their order and their existing comments, including the ConfigureAwait(false) remark.

Suppose Initialise() faults with an InvalidOperationException saying "no device". Today the exception leaves the method and no message is written. Afterwards the trace holds "Recorder start-up: audio initialisation started." and then an error beginning "Recorder start-up failed during audio initialisation after", with the elapsed milliseconds and the full exception, and the same exception still leaves. If both steps succeed, today's silence becomes four informational messages, a start and a finish for each step. A test with a capturing trace listener should pin down both cases, plus a throwing recovery check being reported as "dictation recovery check", the rethrow, and no initialized event after either failure. It should not assert exact millisecond values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TalraLio.Client.API;
 using TalraLio.Client.API.Services;
@@ -87,13 +88,36 @@
 
         private async Task OnLoggedIn(LoggedInEventArgs args)
         {
-            // With ConfigureAwait(false), the steps after this await may resume on a thread-pool
-            // thread rather than the UI thread.
-            await _audioManager.Initialise().ConfigureAwait(false);
+            // The step in progress, so that a failure is reported against the right one.
+            var step = "audio initialisation";
+            var stopwatch = Stopwatch.StartNew();
 
-            // Awaited, so the initialized event below is published only after recovery checking
-            // has completed.
-            await _taskProvider.StartNew(() => { _dictationRecoveryHelper.CheckForDictationsRequiringRecovery(); });
+            try
+            {
+                Trace.TraceInformation("Recorder start-up: {0} started.", step);
+
+                // With ConfigureAwait(false), the steps after this await may resume on a thread-pool
+                // thread rather than the UI thread.
+                await _audioManager.Initialise().ConfigureAwait(false);
+
+                Trace.TraceInformation("Recorder start-up: {0} finished after {1} ms.", step, stopwatch.ElapsedMilliseconds);
+
+                step = "dictation recovery check";
+                stopwatch.Restart();
+                Trace.TraceInformation("Recorder start-up: {0} started.", step);
+
+                // Awaited, so the initialized event below is published only after recovery checking
+                // has completed.
+                await _taskProvider.StartNew(() => { _dictationRecoveryHelper.CheckForDictationsRequiringRecovery(); });
+
+                Trace.TraceInformation("Recorder start-up: {0} finished after {1} ms.", step, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still leaves the method and no event is published.
+                Trace.TraceError("Recorder start-up failed during {0} after {1} ms: {2}", step, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
 
             _eventAggregator
                 .GetEvent<RecorderInitializedEvent>()
